When a share is created or listed, the share details show only the first IPv4 address and the first IPv6 address the machine resolves to. On a computer with several network adapters (wired and wireless, a VPN, virtual machine adapters), that first address is often one that other people cannot reach, and the usable address is not shown at all. The share details should list every distinct address the machine has, and give the handy HTTP and FTP links for each one. A machine with a single address of each kind should see exactly the same text as today.

GetShareInfo builds the block of text that describes a share. The command-line /list and /create paths print it, and the management window shows the same text in its share info box, so whatever it shows is what users copy to reach a share. Today it resolves the machine's own host name with Dns.GetHostEntry and walks the returned AddressList. It keeps only two strings, ipv4 and ipv6. Each one is filled by the first address of its family and then locked by the `ipv4 == null` and `ipv6 == null` guards. Every later address is dropped without any sign.

That is the whole cause of the gap. Everything downstream is also limited to one address of each family. The "IPv4 address" and "IPv6 address" lines, and each of the four URL groups (plain HTTP, HTTP with credentials, plain FTP, FTP with credentials), are written as "host, then ipv4 if set, then ipv6 if set". The order in which the resolver lists adapters is not something the user controls. On a laptop with a VPN client or a virtual switch, the first IPv4 entry can easily be an internal adapter address, and the real LAN address is missing from the output.

My plan is to collect all addresses of each family instead of the first. I replace the two strings with two List<string> values, one per family, filled in resolver order. System.Collections.Generic is already imported and used elsewhere in the file, so no new import is needed. The loop calls Util.IPToString for every address and appends the result to the matching list. It skips a string that is already in that list. The dedupe matters because IPToString strips the "%scope" suffix, so two link-local IPv6 entries that differ only by scope id turn into the same text. Printing that text twice would only add noise, since the URL cannot carry the scope anyway.

For output, the address lines become two foreach loops that write the same labels as before, one line per address: "   IPv4 address: " and "   IPv6 address: ". I keep one line per address, not a single comma-joined line. That way the text for a machine with exactly one address of each family stays byte for byte the same as today, and anything a user already expects to see does not move.

The URL section is where most of the repetition lives. The host-then-ipv4-then-ipv6 pattern with its null checks appears four times, and IPv6 needs the bracket wrapping each time. One option is to nest a foreach over each address list inside each of the four groups, which means eight loops of nearly identical text. Instead, I build one list of URL host forms before the "(some handy URLs to access share)" line. It holds the host name first, then every IPv4 address, then every IPv6 address already wrapped in brackets. Each of the four groups then becomes a single foreach over that list, and the credential groups stay inside the existing `formUserPass != ""` check. The bracket rule now lives in one place, and the order of each group stays host, IPv4, IPv6, as it is now.

I considered a separate helper method that takes a scheme and a suffix and emits a group. The FTP URLs end with "/" and the HTTP ones do not, and the port strings differ. A helper would need four parameters to cover four call sites that are each three lines long. The local list keeps the method self-contained and matches how the rest of the file is written: straightforward string concatenation into result.

Nothing else in the method changes. The share name line, the USER/PASSWORD note, the shared folder line, the host and port line, the formUserPass rules, the default-port elision (":80" and ":21" dropped), and the trailing "/" on FTP URLs all stay as they are. The comment above formUserPass says an empty string "skips the credential URLs below", and that is still true because the credential groups keep that check.

Take a concrete example. The machine is named "pc" with HTTP on 8080 and FTP on 21, sharing "/Docs" without credentials. The resolver returns 192.168.1.10, 10.8.0.2 and fe80::1%12. Today the output lists "IPv4 address: 192.168.1.10" and "IPv6 address: fe80::1", followed by three HTTP URLs: http://pc:8080/Docs, http://192.168.1.10:8080/Docs and http://[fe80::1]:8080/Docs. Then come three matching FTP URLs such as ftp://192.168.1.10/Docs/. The VPN address 10.8.0.2 appears nowhere. With the new lines there are two IPv4 address lines, 192.168.1.10 and then 10.8.0.2, plus the same IPv6 line. Each URL group has four entries, with http://10.8.0.2:8080/Docs and ftp://10.8.0.2/Docs/ placed after the 192.168.1.10 entries and before the bracketed IPv6 one.

A second example is a machine whose resolver returns only 192.168.1.10 and fe80::1%3. The lists each hold one entry and the host list is pc, 192.168.1.10, [fe80::1]. Every line comes out in the same order and with the same text as today. That is the compatibility case I care most about.

For edge cases: if the resolver returns no IPv4 addresses, the IPv4 loop writes nothing, just as the `ipv4 != null` check does now, and the same holds for IPv6. The host-name URL is always first, because the host list starts with host before any address is added. The same address can be returned twice for one adapter, or two IPv6 entries can differ only by scope. Each is printed once, in the position where it first appeared. Output for a machine with many adapters grows in proportion, which is the point. In the management window the text box probably scrolls, but that is worth checking by eye once.

The declarations change shape, so the loop variable names ipv4 and ipv6 are reused only inside separate foreach scopes. That is legal in C# because those scopes are siblings, not nested. The method signature stays the same, so the management window's call still compiles and still receives a string. The only difference it sees is extra lines on multi-homed machines. I also add a short summary comment on GetShareInfo saying that it lists every distinct address, since that is now its documented behaviour.

A test should compare the address and URL lines against Dns.GetHostEntry for the same host name, because the method resolves the name itself. It should check that every distinct address (after scope stripping) appears once on an address line and once in each URL group, and in resolver order. It should check that IPv6 entries are bracketed in URLs but not on the address lines. It should check that the host-name URL comes first in each group. It should check that credential URLs appear only when user or password is set. For a share with both user and password, each credential group should have exactly as many entries as the plain group.

@@ -203,22 +203,30 @@
             WriteLine("    " + me.Name + " /removeall");
         }
         
+        /// <summary>
+        /// Lists every distinct IPv4 and IPv6 address of this machine, in resolver order, and
+        /// gives each handy URL for the host name and then for each of those addresses.
+        /// </summary>
         public static string GetShareInfo(FileStore.RootShare share, int ftpPort, int httpPort)
         {
-            string ipv4 = null;
-            string ipv6 = null;
+            // Every distinct address of each family is kept, so machines with several adapters
+            // show all of them rather than only the first one found.
+            List<string> ipv4List = new List<string>();
+            List<string> ipv6List = new List<string>();
 
             string host = System.Net.Dns.GetHostName();
             IPAddress[] addressList = System.Net.Dns.GetHostEntry(host).AddressList;
             foreach (IPAddress ip in addressList)
             {
-                if (ipv4 == null && ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ipv4 = Util.IPToString(ip);
-                }
-                if (ipv6 == null && ip.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    ipv6 = Util.IPToString(ip);
+                // IPToString drops the scope, so entries differing only by scope collapse into one.
+                string address = Util.IPToString(ip);
+                if (ip.AddressFamily == AddressFamily.InterNetwork && !ipv4List.Contains(address))
+                {
+                    ipv4List.Add(address);
+                }
+                if (ip.AddressFamily == AddressFamily.InterNetworkV6 && !ipv6List.Contains(address))
+                {
+                    ipv6List.Add(address);
                 }
             }
 
@@ -253,58 +261,52 @@
             }
 
             result = result + "   Host name: " + host + "   FTP port: " + ftpPort + "   HTTP port: " + httpPort + "\r\n";
-            if (ipv4 != null)
+            foreach (string ipv4 in ipv4List)
             {
                 result = result + "   IPv4 address: " + ipv4 + "\r\n";
             }
-            if (ipv6 != null)
+            foreach (string ipv6 in ipv6List)
             {
                 result = result + "   IPv6 address: " + ipv6 + "\r\n";
             }
+
+            // Each URL below is given for the host name first, then for every IPv4 address, then
+            // for every IPv6 address wrapped in brackets as URLs require.
+            List<string> urlHosts = new List<string>();
+            urlHosts.Add(host);
+            foreach (string ipv4 in ipv4List)
+            {
+                urlHosts.Add(ipv4);
+            }
+            foreach (string ipv6 in ipv6List)
+            {
+                urlHosts.Add("[" + ipv6 + "]");
+            }
+
             result = result + "    (some handy URLs to access share)\r\n";
             string httpPortString = (httpPort == 80 ? "" : ":" + httpPort);
-            result = result + "     http://" + host + httpPortString + share.rootDirName + "\r\n";
-            if (ipv4 != null)
-            {
-                result = result + "     http://" + ipv4 + httpPortString + share.rootDirName + "\r\n";
-            }
-            if (ipv6 != null)
-            {
-                result = result + "     http://[" + ipv6 + "]" + httpPortString + share.rootDirName + "\r\n";
+            foreach (string urlHost in urlHosts)
+            {
+                result = result + "     http://" + urlHost + httpPortString + share.rootDirName + "\r\n";
             }
             if (formUserPass != "")
             {
-                result = result + "     http://" + formUserPass + host + httpPortString + share.rootDirName + "\r\n";
-                if (ipv4 != null)
-                {
-                    result = result + "     http://" + formUserPass + ipv4 + httpPortString + share.rootDirName + "\r\n";
-                }
-                if (ipv6 != null)
-                {
-                    result = result + "     http://" + formUserPass + "[" + ipv6 + "]" + httpPortString + share.rootDirName + "\r\n";
+                foreach (string urlHost in urlHosts)
+                {
+                    result = result + "     http://" + formUserPass + urlHost + httpPortString + share.rootDirName + "\r\n";
                 }
             }
 
             string ftpPortString = (ftpPort == 21 ? "" : ":" + ftpPort);
-            result = result + "     ftp://" + host + ftpPortString + share.rootDirName + "/\r\n";
-            if (ipv4 != null)
-            {
-                result = result + "     ftp://" + ipv4 + ftpPortString + share.rootDirName + "/\r\n";
-            }
-            if (ipv6 != null)
-            {
-                result = result + "     ftp://[" + ipv6 + "]" + ftpPortString + share.rootDirName + "/\r\n";
+            foreach (string urlHost in urlHosts)
+            {
+                result = result + "     ftp://" + urlHost + ftpPortString + share.rootDirName + "/\r\n";
             }
             if (formUserPass != "")
             {
-                result = result + "     ftp://" + formUserPass + host + ftpPortString + share.rootDirName + "/\r\n";
-                if (ipv4 != null)
-                {
-                    result = result + "     ftp://" + formUserPass + ipv4 + ftpPortString + share.rootDirName + "/\r\n";
-                }
-                if (ipv6 != null)
-                {
-                    result = result + "     ftp://" + formUserPass + "[" + ipv6 + "]" + ftpPortString + share.rootDirName + "/\r\n";
+                foreach (string urlHost in urlHosts)
+                {
+                    result = result + "     ftp://" + formUserPass + urlHost + ftpPortString + share.rootDirName + "/\r\n";
                 }
             }
 
